The rover tests measure a control point only until the measuring period runs out. Nothing covers the other way out of a measurement: pressing the cancel button part-way through. A regression there would go unnoticed. For example, a cancelled point might be marked with the asterisk, a half-finished measurement might reach the measured data file, or the point list might stay locked.

I want a case that starts a measurement, cancels it well inside the period and checks that the point stays unmeasured and nothing is recorded for it. It should then confirm that the same point can still be measured to the end. The three measurements in the existing case should also be checked as thoroughly as the first one.

The measuring test selects "10 sec" in CBO_Messzeit and switches to TAB_Rover. It picks a point in LST_Punkte and presses BTN_Punkt_Messen_Oben. It then waits until BTN_MessungAbbrechen is no longer visible, which its own comment says happens when the period ends and the file has been written. It does this three times, for indices 1, 0 and 2. The cancel button is therefore used only as a signal that the period has ended. No test presses it. The path where a user stops a measurement early is the one a user is most likely to take when the rover loses fix or the rod wobbles. That path has no test at all.

The three measurements in the existing case are also uneven. The first asserts that the Messen field is true right after the click and false after the wait. The second and third only click and wait. If the second measurement never started, the wait would still pass, because the cancel button would already be hidden, or would hide at once. What follows would then be checked against the file state left by the first measurement. For the second measurement the later assertions would probably catch this, since P1 must contain ";True;". For the third, the only check is that the running numbers in column 10 are distinct. That is weaker.

I want one helper that does what the first measurement does today. It sets SelectedIndex on LST_Punkte, clicks BTN_Punkt_Messen_Oben and asserts Messen is true. It waits up to 30000 ms for BTN_MessungAbbrechen to go and asserts Messen is false. The helper takes the wait description, so the timeout messages stay exactly as they are: "end of the period", "end of the second period" and "end of the third period". All three call sites use it. This loosens nothing. The first measurement keeps both of its assertions, and the second and third gain them.

I also want a small helper that returns every line of the measured data files of a site. It looks for Lokalisierung-*.txt under the site's Lokalisierung folder. The existing test reads that file with Directory.GetFiles(...).Single(). That is right once a measurement has completed. After a cancel, though, the folder may well not exist yet, and Directory.GetFiles would then throw DirectoryNotFoundException instead of telling me whether a line was written. The helper returns an empty array while the folder is missing. The new case can then state its expectation directly: no P2 line carries ";True;". This holds whether or not a file exists.

The new case gets its own site, "Abbrechen", so its files never mix with those of "Messen" or "Karte". It starts through BaustelleMitRover like the measuring test. That gives it the same control points from festpunkte.asc, the same 2 m rod and the same RTK-fixed rover, with meldungen empty. It selects the same "10 sec" period and index 1, so a completed measurement afterwards can be compared with the numbers the existing test already pins down.

Right after the click, I assert three things: Messen is true, BTN_MessungAbbrechen is visible, and LST_Punkte is disabled. The last comes from the existing test's comment "the list is free again". That comment implies the list is locked while a measurement runs. It is probably the form's guard against switching points mid-period, so it is worth pinning down on both sides of a cancel. I hold the button in a local variable, because the wait and the click both use it.

I then let the window run for 2000 ms with the same DoEvents and Sleep(20) loop the serial test uses after a disconnect. This lets some rover sentences arrive and be counted into the measurement. A cancel pressed in the very first moment might hit a shortcut path, such as nothing collected yet, and would not show whether collected data leaks into the file. After those two seconds I assert that Messen is still true, so the cancel really lands inside the ten-second period and not after it.

Then I press the cancel button. I wait up to 5000 ms for it to disappear, which is far shorter than the 30000 ms used for a full period, so a cancel that is ignored and runs to the end fails clearly. I assert four things. Messen is false. LST_Punkte is enabled again. The second item does not start with "*". No P2 line with ";True;" is in the site's files. xUnit has no negative StartsWith, so I use Assert.False on StartsWith with a message. The "*" prefix is what the existing test treats as the mark of a measured point, so its absence is the mark of an unmeasured one.

Next the case measures the same point again through the new helper, this time to the end of the period. It must then show the asterisk. Its single P2 line must contain the same ";True;48.11730000000000;11.51666667000000;590.300;" that the existing test expects after one measurement of the replayed log. This proves that the cancel left no state behind. Such state could be a stale Messen flag, a half-filled accumulator that shifts the averaged position, or a list that cannot be used. Comparing against the exact string matters. A cancelled run that kept its samples and merged them into the next average would probably still give the same coordinates here, because the replay is static. But a counter left running would likely break the height or the running number, and a leaked line would make Single throw.

Here is an example of what the cancel path gives today and afterwards. Under the present tests, cancelling index 1 after two seconds is never exercised. If the form wrote a ";True;" line on cancel, every test would still pass. With the new case, that same behaviour fails at the DoesNotContain assertion. If the form forgot to enable LST_Punkte again after a cancel, today nothing notices. Afterwards, Assert.True(punkte.Enabled) fails right after the wait. For the existing case with index 0 and "end of the second period", the flow and the timeout stay the same. The one difference is that a measurement which never sets Messen now fails at once, with an assertion on Messen, and not later on a file line.

There are some edge cases to keep in mind. If the cancel button were shown asynchronously, the visibility assertion right after the click could be flaky. The existing test's wait for "!Visible" suggests it is shown as part of starting the measurement, and I accept that. The file-line helper must not use the File.ReadAllLines method group in SelectMany, because of the Encoding overload. I write a lambda. Single on the P2 line after the completed measurement also guards against the cancel having written a second, False line for P2. That would be a stored-format surprise worth catching.

The class summary lists the jobs the tests cover: "measure a control point". I extend it to say the measurement either runs to the end of its period or is cancelled, so the comment matches the cases. Nothing else changes. The helpers are private and static. The existing timeouts, texts and assertions stay. The other tests, the dialog handling and RoverAnlegen are untouched.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The rover jobs of the main window: select a rover and connect it (TCP, serial), measure a
-    /// control point, fix the rover on the map as a temporary point and delete it. The rover is
+    /// control point to the end of its period or cancel it part-way, fix the rover on the map as a
+    /// temporary point and delete it. The rover is
     /// socat replaying rover/rtk.nmea (RTK fixed, GST within the accuracy limit).
     /// </summary>
     [Collection("Forms")]
@@ -134,6 +135,24 @@
             return f;
         }
 
+        /// <summary>Measures the control point at index of the list on the rover tab and waits until its period ends.</summary>
+        private static void PunktMessen(FRM_Lokalisierung f, int index, string was)
+        {
+            Fenster.Control<ListBox>(f, "LST_Punkte").SelectedIndex = index;
+            Fenster.Control<Button>(f, "BTN_Punkt_Messen_Oben").PerformClick();
+            Assert.True(Fenster.Feld<bool>(f, "Messen"));
+            Warten(() => !Fenster.Control<Button>(f, "BTN_MessungAbbrechen").Visible, 30000, was);
+            Assert.False(Fenster.Feld<bool>(f, "Messen"));
+        }
+
+        /// <summary>The lines of the measured data files of a site; none while no file is written.</summary>
+        private static string[] MessZeilen(string site)
+        {
+            string dir = Path.Combine(site, "Lokalisierung");
+            if (!Directory.Exists(dir)) return new string[0];
+            return Directory.GetFiles(dir, "Lokalisierung-*.txt").SelectMany(d => File.ReadAllLines(d)).ToArray();
+        }
+
         [Fact]
         public void ControlPointMeasuredUntilThePeriodEndsAndTheMeasuredDataFileWritten()
         {
@@ -147,12 +166,8 @@
                     Fenster.Control<TabControl>(f, "TAB_Daten").SelectedTab = Fenster.Control<TabPage>(f, "TAB_Rover");
                     ListBox punkte = Fenster.Control<ListBox>(f, "LST_Punkte");
                     Assert.Equal(3, punkte.Items.Count);
-                    punkte.SelectedIndex = 1;
-                    Fenster.Control<Button>(f, "BTN_Punkt_Messen_Oben").PerformClick();
-                    Assert.True(Fenster.Feld<bool>(f, "Messen"));
                     // the file is written when the period ends, then the cancel button goes
-                    Warten(() => !Fenster.Control<Button>(f, "BTN_MessungAbbrechen").Visible, 30000, "end of the period");
-                    Assert.False(Fenster.Feld<bool>(f, "Messen"));
+                    PunktMessen(f, 1, "end of the period");
 
                     Assert.True(Fenster.Feld<int>(f, "intGemachteMessung") > 1);
                     Assert.StartsWith("*", punkte.Items[1].ToString());
@@ -165,20 +180,56 @@
 
                     // the list is free again: a second point measured goes into the same file
                     Assert.True(punkte.Enabled);
-                    punkte.SelectedIndex = 0;
-                    Fenster.Control<Button>(f, "BTN_Punkt_Messen_Oben").PerformClick();
-                    Warten(() => !Fenster.Control<Button>(f, "BTN_MessungAbbrechen").Visible, 30000, "end of the second period");
+                    PunktMessen(f, 0, "end of the second period");
                     Assert.Contains(";True;", File.ReadAllLines(datei).Single(z => z.StartsWith("P1")));
                     Assert.Contains(";True;", File.ReadAllLines(datei).Single(z => z.StartsWith("P2")));
 
                     // with every running number below the count taken, the last point measured
                     // still gets a number of its own
-                    punkte.SelectedIndex = 2;
-                    Fenster.Control<Button>(f, "BTN_Punkt_Messen_Oben").PerformClick();
-                    Warten(() => !Fenster.Control<Button>(f, "BTN_MessungAbbrechen").Visible, 30000, "end of the third period");
+                    PunktMessen(f, 2, "end of the third period");
                     string[] zeilen = File.ReadAllLines(datei);
                     string[] nummern = new[] { "P1", "P2", "P3" }.Select(n => zeilen.Single(z => z.StartsWith(n)).Split(';')[10]).ToArray();
                     Assert.Equal(3, nummern.Distinct().Count());
+                }
+                finally { Schliessen(f); }
+            }
+        }
+
+        [Fact]
+        public void ControlPointMeasurementCancelledLeavesThePointUnmeasuredAndTheListFree()
+        {
+            string site = Path.Combine(Root, "obmeno-pilot-data", "current", "Baustelle", "Abbrechen");
+            using (RoverReplay tcp = RoverReplay.Tcp(Log, true))
+            {
+                FRM_Lokalisierung f = BaustelleMitRover(tcp, "Abbrechen");
+                try
+                {
+                    // a period long enough to cancel well before it ends
+                    Fenster.Control<ComboBox>(f, "CBO_Messzeit").SelectedItem = "10 sec";
+                    Fenster.Control<TabControl>(f, "TAB_Daten").SelectedTab = Fenster.Control<TabPage>(f, "TAB_Rover");
+                    ListBox punkte = Fenster.Control<ListBox>(f, "LST_Punkte");
+                    Button abbrechen = Fenster.Control<Button>(f, "BTN_MessungAbbrechen");
+                    punkte.SelectedIndex = 1;
+                    Fenster.Control<Button>(f, "BTN_Punkt_Messen_Oben").PerformClick();
+                    Assert.True(Fenster.Feld<bool>(f, "Messen"));
+                    Assert.True(abbrechen.Visible);
+                    Assert.False(punkte.Enabled);
+
+                    // some sentences in, still well inside the period
+                    Stopwatch sw = Stopwatch.StartNew();
+                    while (sw.ElapsedMilliseconds < 2000) { Application.DoEvents(); Thread.Sleep(20); }
+                    Assert.True(Fenster.Feld<bool>(f, "Messen"));
+                    abbrechen.PerformClick();
+                    Warten(() => !abbrechen.Visible, 5000, "cancel of the measurement");
+                    Assert.False(Fenster.Feld<bool>(f, "Messen"));
+                    Assert.True(punkte.Enabled);
+                    Assert.False(punkte.Items[1].ToString().StartsWith("*"), "cancelled point marked as measured");
+                    Assert.DoesNotContain(MessZeilen(site), z => z.StartsWith("P2") && z.Contains(";True;"));
+
+                    // the cancel leaves nothing behind: the same point measured again to the end
+                    PunktMessen(f, 1, "end of the period after the cancel");
+                    Assert.StartsWith("*", punkte.Items[1].ToString());
+                    Assert.Contains(";True;48.11730000000000;11.51666667000000;590.300;", MessZeilen(site).Single(z => z.StartsWith("P2")));
                 }
                 finally { Schliessen(f); }
             }
